MainTreeViewModelProvider is meant to hand out a new configuration window each time it is asked. When no configuration factory is passed, though, the document for new configurations is read once, while the provider is being constructed. A provider that is kept and asked again after the user moves to another document still creates configurations for the first one. Each window should offer new configurations for the document that is current when that window is built. A factory passed by the caller must keep being used as it is, and existing constructor calls must keep working.

The constructor settles two fallbacks. The view initializer is harmless, since its default takes no arguments. The configuration factory is different: when none is given, the constructor calls Provide on the document provider of the items and hands the result to a new DefaultMeasureConfigurationFactory, which goes into a readonly field. Everything Provide builds afterwards takes its factory from that field. The comment there says so openly: later Provide calls create configurations for that document.

That clashes with the rest of Provide, which builds a window with a new random id on every call precisely so that no window is reused from an earlier one. The factory is carried over, and with it the document. The cause is only the moment of the read: the document belongs to the window being opened, not to the lifetime of the provider. I therefore want to keep what the caller gave, null included, and choose the factory inside Provide.

Take a provider constructed without a factory while document A is current, then asked twice, with the user switching to document B in between. Today both windows receive the same default factory, holding A, so a configuration created in the second window is made for A. With the new lines the first call makes a factory for A and the second makes another for B. If the caller passes its own factory F, both windows get F today and both still get F afterwards, and the document is not read by this class in either case.

One alternative is a small factory of our own that reads the document each time a configuration is created. It would be fresher still, but the tree and the repository of an open window would stay as they were while new configurations drifted to another document, which is probably worse than a window that keeps one document throughout. Another is to tell callers to construct a provider per window. The current callers do roughly that: OpenConfigurations and ModifyDimensions call Provide straight after construction, and SmartDimensionsCompositeRoot constructs the provider inside a lambda. It leaves a trap for anyone who keeps the instance, though, and having a Provide method at all invites keeping it.

Inside Provide I want the factory settled before the window is created. If reading the document fails, no window has been made for nothing, and the order matches today's, where the factory exists before any window does. The choice itself goes into a small private method, so that the rule about given and default factories stands in one place, and Provide passes the result on to the selection view model in the same argument position as before.

The field changes its meaning: it may now be null, where previously it never was. I prefer to rename it so that it says it holds the given factory, because a later change that uses it directly would otherwise look correct and fail only when no factory was passed. The constructor comment and the description at the top of the file both describe the old timing, so they have to follow, and the field's own comment has to say what null means.

One shift is noticeable to callers. Without a factory, a failure in reading the document now surfaces from Provide and no longer from the constructor. For code that calls one right after the other this hardly matters, and the constructor signature with its defaults stays as it is. Two windows open at once each keep the factory they were built with, so opening a second one does not disturb the first. What the document provider returns after a switch still has to be checked; if it always hands back one fixed document, this class cannot do better, but nothing gets worse either.

A test should pin down that constructing the provider without a factory does not read the document, and that two Provide calls read it once each. A second case should pass a factory and check that the document is never read by this class. Since Provide creates a real window, such tests probably need a single-threaded apartment, and the document provider has to be replaceable by a counting stand-in.

@@ -1,7 +1,8 @@
 /*
  * Builds a new configuration tree window with its tree, selection and main view models each time
- * it is asked. The constructor fills in the view initializer and the configuration factory when
- * they are not given. Provide then wires these into the view models, together with the repository,
+ * it is asked. The constructor fills in the view initializer when it is not given. Provide settles
+ * the configuration factory for each window, making a default one for the current document when
+ * none was given, and wires both into the view models, together with the repository,
  * collection provider and event aggregator of the shared items.
  */
 using System;
@@ -26,10 +27,11 @@
         private readonly ItemsProvider _items;
         private readonly IViewInitializer _viewInitializer;
         /// <summary>
-        /// Makes the new configurations offered in the tree; it receives a string when it creates
-        /// one.
+        /// The factory the caller gave for the new configurations offered in the tree; it receives
+        /// a string when it creates one. Null when none was given: each window then gets a default
+        /// factory of its own.
         /// </summary>
-        private readonly IFactory<MeasureConfiguration, string> _measureConfigurationFactory;
+        private readonly IFactory<MeasureConfiguration, string> _givenMeasureConfigurationFactory;
 
         public MainTreeViewModelProvider(ItemsProvider items, IViewInitializer viewInitializer = null,
             IFactory<MeasureConfiguration, string> measureConfigurationFactory = null,
@@ -37,9 +39,9 @@
         {
             _items = items;
             _viewInitializer = viewInitializer ?? new ViewPositionInitializer();
-            // When no factory is passed, the document is read once here and handed to the default
-            // factory, so later Provide calls create configurations for that document.
-            _measureConfigurationFactory = measureConfigurationFactory ?? new DefaultMeasureConfigurationFactory(items.DocumentProvider.Provide());
+            // Kept as given, null included: the default factory depends on the document, which is
+            // read for each window and not here.
+            _givenMeasureConfigurationFactory = measureConfigurationFactory;
             LoadWallOptionValues = loadWallOptionValues;
         }
 
@@ -48,8 +50,15 @@
         /// </summary>
         public bool LoadWallOptionValues { get; }
 
+        /// <summary>
+        /// Builds a new window with its view models. Unless a factory was given, the configurations
+        /// created in it are made for the document that is current at the time of this call.
+        /// </summary>
         public MainTreeViewModel Provide()
         {
+            // Settled before the window is made, so that no window is created in vain when the
+            // document cannot be read.
+            var measureConfigurationFactory = ChooseMeasureConfigurationFactory();
             // Each call gets its own window with a fresh random id, so repeated calls never reuse
             // a window.
             var window = new TreeConfigMainWindow(Guid.NewGuid().ToString(), true);
@@ -60,9 +69,23 @@
             // The wall option flag read at construction is passed on here; it decides whether the
             // rules' text note settings are shown in full.
             var selection = new TreeConfigurationSelectionViewModel(window, tree, new ConfigurationSettingsMainViewModel(_items.EventAggregator),
-                _items.MeasureConfigRepository, _items.MeasureConfigCollectionProvider, _measureConfigurationFactory, _items.EventAggregator,
+                _items.MeasureConfigRepository, _items.MeasureConfigCollectionProvider, measureConfigurationFactory, _items.EventAggregator,
                 LoadWallOptionValues);
             return new MainTreeViewModel(window, tree, selection, _viewInitializer, _items.EventAggregator);
         }
+
+        /// <summary>
+        /// The factory for one window: the given one, or else a new default factory for the
+        /// document that is current now.
+        /// </summary>
+        private IFactory<MeasureConfiguration, string> ChooseMeasureConfigurationFactory()
+        {
+            if (_givenMeasureConfigurationFactory != null)
+            {
+                return _givenMeasureConfigurationFactory;
+            }
+
+            return new DefaultMeasureConfigurationFactory(_items.DocumentProvider.Provide());
+        }
     }
 }
